The web client only saves cookies from redirect responses into its shared cookie store. Cookies set by the response that is finally returned are dropped. That includes a plain 200 reply with no redirect, such as a sign-in answer. Later requests then go out without them. Cookies from every response the client receives should be kept, so that subsequent requests carry the full session state the server set.

Today `GetWebResponseAndHandleRedirection` gets a response and, while its status is 301, 302, 303 or 307, stores that hop's cookies with `StoreCookiesForRedirects`, closes it and requests the `Location` target. When the loop ends, the response in hand goes straight back to the caller. Nothing ever copies its `Cookies` into `_cookieContainer`. The method's summary still says the client stores the cookies returned from a request, but only redirect hops reach it.

Take a request whose first answer is 200 with a session cookie. Today the loop never runs, and the shared container stays empty for that host. The next request built by `GetWebRequest`, or prepared elsewhere in the program through `CompressResponseWebClient.AddCookies`, gets no session cookie. Now take a 302 with cookie A that leads to a 200 with cookie B. Today only A is stored. After the fix, the 200 case stores its cookie, and the chain stores A and then B.

The fix lives inside the existing `if (response is HttpWebResponse)` block. After the loop, if `httpWebResponse` is not null, the same storing routine runs on it. That covers the non-redirect first response, the end of a redirect chain, and the asynchronous entry path, because both `GetWebResponse` overloads funnel into this one method. I prefer this to moving the storing call to the top of the loop body for every response. The loop already stores redirect hops at the point where it must, before `GetWebRequest` reads the container. A single call after the loop then handles exactly the one response the loop never touched, without storing anything twice. If the last hop is not an `HttpWebResponse`, `httpWebResponse` is null and nothing is stored, as before. Error statuses never get here, because the base call throws for them. When the limit is exceeded, the `WebException` is thrown inside the loop, so that path also stays as it is.

The helper's name and signature need to change. `StoreCookiesForRedirects` is no longer only about redirects. Its `requestUri` parameter is never read in its body, and the loop passes `request.RequestUri`, which is the URI of the very first request on every hop, not the URI of the hop being stored. Keeping that parameter would invite someone to start using a wrong value. So the routine becomes a private `StoreResponseCookies(HttpWebResponse r)` with an honest summary. The version-1 handling and the `_cookieContainer.Add` call inside it stay untouched. It is private, so no other file depends on the old name. The summary of the redirection method also needs updating to say that the final response's cookies are saved too.

A test should request a URL that answers 200 with a `Set-Cookie` and check that `_cookieContainer.GetCookies` for that URI then holds the cookie. It should do the same for a 302 leading to a 200, where both cookies should appear. It should also confirm that a chain exceeding the redirect limit still throws the same "Too many redirections were attempted." exception.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Automatic redirects are turned off, so a redirect arrives here. Each hop's cookies are
-        /// saved before the next request is built.
+        /// saved before the next request is built, and the cookies of the response finally
+        /// returned are saved as well, so later requests carry every cookie the server set.
         /// </summary>
         private WebResponse GetWebResponseAndHandleRedirection(WebRequest request, IAsyncResult result)
         {
@@ -140,7 +141,7 @@
 
                     // This must run before GetWebRequest below, since AddCookies reads the shared
                     // container.
-                    StoreCookiesForRedirects(request.RequestUri, httpWebResponse);
+                    StoreResponseCookies(httpWebResponse);
 
                     // The finished hop is closed before the next request, so its connection is
                     // released.
@@ -154,17 +155,25 @@
 
                     httpWebResponse = response as HttpWebResponse; // keep going as long as the request we got is a redirect.
                 }
+
+                // The response handed back to the caller can set cookies too, for instance a sign-in
+                // reply that is not a redirect at all. They are stored like those of the redirect hops
+                // so that later requests, from this client or through AddCookies, carry them.
+                if (httpWebResponse != null)
+                {
+                    StoreResponseCookies(httpWebResponse);
+                }
             }
 
             return response;
         }
 
         /// <summary>
-        /// This methods stores the cookie returned from REST/Portal Request.
-        /// </summary>
-        /// <param name="requestUri">The request URI.</param>
+        /// Stores the cookies returned with a response, whether a redirect hop or the final
+        /// response, in the shared container so that later requests carry them.
+        /// </summary>
         /// <param name="r">The HTTP web response.</param>
-        private void StoreCookiesForRedirects(Uri requestUri, HttpWebResponse r)
+        private void StoreResponseCookies(HttpWebResponse r)
         {
             if (r.Cookies.Count > 0)
             {
